The title screen's high score only works for scores from 0 to 99. It splits the score into a tens value and a ones value. From 100 upward the "tens" value is itself two digits, so its glyph is cut from past the end of the digit strip and the hundreds are never drawn. A negative value from a damaged save cuts a glyph from left of the strip. The title should show the saved high score right-aligned, with every significant digit, no leading zeros, and a plain 0 when the stored value cannot be shown.

The high-score block in DrawSprite assumes a two-digit number. It sets numScore1st to score / 10 and numScore2nd to score minus ten times numScore1st. It draws the ones glyph at titleTextureGraphicPos[3]. When numScore1st is greater than zero, it draws numScore1st one glyph width to the left. Each glyph comes from the digit strip that LoadContent describes: Y 240, 24 wide, 48 high, and digit d cut at X equal to 24 times d. For 0 to 99 this is correct. The comment's own example, 37, gives 3 and 7, cut at X 72 and X 168.

The trouble starts at 100, and a high score has no ceiling. For 125, numScore1st is 12 and numScore2nd is 5. The ones digit is fine. The tens glyph, though, is cut at X 24 × 12 = 288. The strip's ten glyphs occupy X 0 up to 240, so 288 lies past the last one, and whatever sits on TitleTexture01 at that spot appears where the "2" should be. No hundreds digit is ever drawn. So a score of 125 shows as one wrong glyph followed by 5.

The negative case is also broken. C# integer division truncates toward zero. For −5, numScore1st is 0 and numScore2nd is −5, so the ones glyph is cut from X −120, outside the texture. The score comes from save data loaded in CalcWaitForLoadGameData, and a negative value there can only mean a damaged or hand-edited save. Still, the title screen is the first place that value is shown, and it should not draw garbage.

What I want is the usual right-aligned decimal rendering. Peel off the lowest digit with modulo ten and draw it. Step one glyph width to the left, divide by ten, and repeat until nothing is left. A do-while loop handles zero naturally, because the body runs once and draws a single 0. That matches today's output for 0, where numScore2nd is 0 and the tens branch is skipped. Stopping as soon as the remaining value is zero keeps the existing "no leading zero" rule. A negative score is clamped to 0 before the loop, so every digit index stays between 0 and 9.

I am moving this into its own private method, DrawScore, that takes the score as an int. DrawSprite is already long, and the score logic is the only part of it that loops. A short call inside the cursor != −1 block keeps that method readable, and the new method can carry its own explanation. The method builds the source rectangle from titleTextureGraphicData[3] exactly as the present code does: the strip X plus width times digit, with the strip's Y, width and height. So glyph selection is unchanged for the digits that already worked. It starts at titleTextureGraphicPos[3] and subtracts titleTextureGraphicData[3].Width from X after each digit, the same step the present tens branch uses.

The ten in the modulo and division is the number of glyphs on the strip. I am naming it as a constant, NUMBER_OF_DIGIT_GLYPHS, next to the other frame and fade constants. The loop then reads as stepping through the strip's glyphs instead of through an unexplained 10. I am not adding a digit cap. The layout already leaves room for the widest int. With the safe area the LoadContent comment uses (starting at 64, 1152 wide), the ones digit sits at X 1192 and the label starts at X 960. Ten digits put the leftmost glyph at 1192 − 24 × 9 = 976, which is still right of where the label begins. Positive int values never have more than ten digits, so the number never runs past the label's left edge on that layout.

The score parameter is an int. The present code does int arithmetic on SaveData.score and assigns the result to int locals, so the field is either int or a narrower type that converts to int implicitly. Passing it straight to DrawScore therefore compiles with no cast. Clamping inside the method rather than at the call site means any future caller that reuses it for another number gets the same protection.

An alternative that the present code hints at is to keep the two locals and add a third for hundreds. That only moves the breaking point from 100 to 1000 and adds another near-identical Rectangle block. Another option is formatting the score with ToString and mapping characters to glyphs. That would work, but it allocates a string every frame inside the sprite pass, and a minus sign would need special handling. Arithmetic on the int has neither problem.

Nothing about when the score is drawn changes. It is still inside the cursor != −1 block, so it stays hidden until one of the Calc methods opens the menu. It is drawn after the logo, cursor and HISCORE label and before the how-to overlay and the fade layer, so the dimming and fading still cover it. The label's position is left alone. Its formula reserves exactly one digit width to the right of the label, and the digits sit one glyph height below the label, so longer numbers simply extend left underneath it.

Some comments need updating as well. The LoadContent comment on the digit display position should say that this is the ones position and that higher digits step left from it. Otherwise a reader might assume the whole number is drawn there. The tens/ones comments in DrawSprite go away with the block they described. The new method explains the right-alignment, the clamp and why zero still draws a single 0.

Two more examples under the new lines. A score of 7 draws one glyph, cut at X 168, at 1192, the same as today. A score of 1000 draws 0, 0, 0, 1 at X 1192, 1168, 1144 and 1120, cut at X 0, 0, 0 and 24. Today that same score would cut its "tens" glyph at X 2400 and show nothing meaningful.

For a test, the cleanest check is on source rectangles, not pixels. The test harness already drives the game to the title scene and reads its state. A test could probably give the save data scores of 0, 9, 10, 125 and a negative value, open the menu, and record the SpriteBatch draws that use TitleTexture01 at Y 240. It should then assert the expected X offsets and screen positions: one draw at source X 0 for both 0 and the negative case; 24, 0 for 10; and 120, 48, 24 from right to left for 125. Whether the harness can intercept sprite draws still has to be checked. If it cannot, DrawScore's digit arithmetic is simple enough to pin down by calling it through a recording SpriteBatch stand-in in the test project.

Callers are unaffected. The scene manager still constructs the scene with no arguments. The test host still watches the title status reach 1 for the press-button state, and the sign-in test waits for the title scene by type. No state number, return value or input handling changes. Only what the HISCORE digits show for values outside 0 to 99 changes.

@@ -30,6 +30,8 @@
         private const int FRAME_OF_DRAW_PRESS_MESSAGE = 42;
         /// <summary>Fade In/Out の速さ</summary>
         private const byte VALUE_OF_FADE_IN = 8 ;
+        /// <summary>数字素材の種類数 (0～9)</summary>
+        private const int NUMBER_OF_DIGIT_GLYPHS = 10;
 
         /// <summary>タイトル画面の現在状態 0:Fade In , 1:Press Button , 2:サインイン待ち , 3:ストレージ選択待ち , 4:ロード待ち , 5:メニュー選択 , 6:遊び方 , 7:Fade Out , 8:Wait </summary>
         private int titleStatus;
@@ -142,6 +144,8 @@
             this.titleTextureGraphicPos[4].Y = this.sceneManager.GraphicsDevice.DisplayMode.TitleSafeArea.Y / 2;
 
             // 数値「～」表示位置
+            // This is where the ones digit goes; DrawScore draws each higher digit one glyph width
+            // further left, so the whole number stays right-aligned to the safe area.
             this.titleTextureGraphicPos[3].X =
                 this.sceneManager.GraphicsDevice.DisplayMode.TitleSafeArea.Width
                 + this.sceneManager.GraphicsDevice.DisplayMode.TitleSafeArea.X
@@ -526,44 +530,8 @@
                     this.titleTextureGraphicData[4],
                     Color.White);
 
-                // 位取り
-                // 位取り－２デジット
-                int numScore1st = sceneManager.SaveDataManager.SaveData.score / 10;
-                // Splits the score into tens and ones: 37 gives 3 and 7, so the ones glyph is cut
-                // at X 168 and the tens glyph at X 72.
-                int numScore2nd = sceneManager.SaveDataManager.SaveData.score - (numScore1st * 10);
-
-                // 数値ラベル
-                // Rectangle（矩形という意味で主に座標と高さと幅を纏めて表現しています。）
-                Rectangle targetNumNo = new Rectangle(
-                this.titleTextureGraphicData[3].X + (this.titleTextureGraphicData[3].Width * numScore2nd),
-                this.titleTextureGraphicData[3].Y,
-                this.titleTextureGraphicData[3].Width,
-                this.titleTextureGraphicData[3].Height);
-                sceneManager.SpriteBatch.Draw(
-                    titleTexture01,
-                    this.titleTextureGraphicPos[3],
-                    targetNumNo,
-                    Color.White);
-
-                // No leading zero is drawn, so scores below 10 show a single digit.
-                if (numScore1st > 0)
-                {
-                    // 十の位
-                    position = this.titleTextureGraphicPos[3];
-                    // The tens digit goes one glyph width left of the ones digit.
-                    position.X = position.X - this.titleTextureGraphicData[3].Width;
-                    targetNumNo = new Rectangle(
-                this.titleTextureGraphicData[3].X + (this.titleTextureGraphicData[3].Width * numScore1st),
-                this.titleTextureGraphicData[3].Y,
-                this.titleTextureGraphicData[3].Width,
-                this.titleTextureGraphicData[3].Height);
-                    sceneManager.SpriteBatch.Draw(
-                    titleTexture01,
-                    position,
-                    targetNumNo,
-                    Color.White);
-                }
+                // ハイスコア（右詰め、桁数制限なし）
+                DrawScore(sceneManager.SaveDataManager.SaveData.score);
             }
 
             // プレイやり方
@@ -603,6 +571,47 @@
                     new Color(0, 0, 0, fadeAlpha));
             }
         }
+        /// <summary>
+        /// ハイスコアの数値描画（右詰め、桁数制限なし）
+        /// </summary>
+        /// <param name="score">表示する値</param>
+        private void DrawScore(int score)
+        {
+            // A negative value can only come from damaged save data; it is shown as 0 instead of
+            // cutting a glyph from outside the digit strip.
+            if (score < 0)
+                score = 0;
+
+            // The ones digit sits at titleTextureGraphicPos[3] and each higher digit is drawn one
+            // glyph width further left. For 125 the glyphs are cut at X 120, 48 and 24, from
+            // right to left.
+            Vector2 position = this.titleTextureGraphicPos[3];
+            int rest = score;
+            do
+            {
+                int digit = rest % NUMBER_OF_DIGIT_GLYPHS;
+                rest /= NUMBER_OF_DIGIT_GLYPHS;
+
+                // 数値ラベル
+                // Rectangle（矩形という意味で主に座標と高さと幅を纏めて表現しています。）
+                Rectangle targetNumNo = new Rectangle(
+                    this.titleTextureGraphicData[3].X + (this.titleTextureGraphicData[3].Width * digit),
+                    this.titleTextureGraphicData[3].Y,
+                    this.titleTextureGraphicData[3].Width,
+                    this.titleTextureGraphicData[3].Height);
+                sceneManager.SpriteBatch.Draw(
+                    titleTexture01,
+                    position,
+                    targetNumNo,
+                    Color.White);
+
+                // 次の位は1文字分左へ
+                position.X = position.X - this.titleTextureGraphicData[3].Width;
+            }
+            // No leading zero is drawn: the loop stops once every significant digit is out, and a
+            // score of 0 still shows a single 0 because the body runs at least once.
+            while (rest > 0);
+        }
         #endregion
     }
 }
